Launch options that carry free text are cut short. When the server address, room name, theme, pipe name or build name contains an equals sign, everything from the second equals sign on is silently lost, so the client runs with a wrong value and no error. The build name is also null until the connection parameters have been requested, so its result depends on call order. Text options should arrive whole, and the build name should be right whenever it is asked for. Defaults, last-one-wins and the handling of mode, number and flag options must stay as they are.

The text options all take their value with arg.Split('=')[1]. Split with no limit breaks the argument at every equals sign, and index 1 is only the piece between the first and the second. For a plain value that is the whole value. For a value that holds an equals sign of its own, the rest is dropped without any sign that something went wrong, because the shortened text is still a perfectly valid string.

Take pipeName=abc== as an example. The present code splits it into pipeName, abc and two empty strings, so GetPipeName returns abc. Padding of that sort is ordinary at the end of encoded text, so a generated pipe name could well look like this. Whoever opens a pipe called abc then probably waits for a peer that is listening on abc==, and nothing in the client explains why. After the change the same argument gives abc==.

A room name shows the same fault in the middle of a value. With roomName=high=low the connection parameters carry high as the room today, and they will carry high=low. The theme matters too, since the program checks whether the theme text contains a certain marker to choose a game variant. A marker that sits after a second equals sign is invisible to that check now and becomes visible once the value arrives whole.

The second problem is the build name. GetBuildName only returns the static field _buildName, and the only thing that fills that field is the loop in GetConnectionParams. Started with buildName=Client, the process gets null from GetBuildName if it asks before the connection parameters have been read, and Client afterwards. The command line is the same in both cases, so the answer has no reason to differ.

That coupling leaks into callers. The title bar code passes the build name straight into a process lookup, and the start-up code has a call to GetConnectionParams whose result is thrown away, probably just to get the field filled. Whoever adds a new consumer of the build name has to know this ordering rule, and the signature of GetBuildName gives no hint of it. I want the getter to answer from the command line itself, as the theme and pipe name getters already do.

Both problems come from the same place: each text getter carries its own copy of the loop and the split, and the build name borrows somebody else's. So I put the lookup in one private method, GetTextValue, which takes the key and a default, walks the arguments and returns the text for that key. The five text options then differ only in their key and their default, and the rule about equals signs is written down once.

To keep the value whole I use the Split overload with a limit of 2. It stops after the first equals sign and leaves the remainder in the second element, so index 1 still means the value, just the complete one. The index is safe, because the method only splits an argument that starts with the key followed by an equals sign, and that guarantees two elements. I pass the separator as a char array, since that overload exists on old and new runtimes alike.

I considered changing nothing but the split expression in each loop. That would cure the truncation, but it would leave the build name tied to GetConnectionParams and keep several copies of one rule. Filling _buildName in a static initialiser would cure the ordering instead, but it keeps a stored copy where the other getters simply read the arguments. With the shared lookup the field has no job left, so it goes, and GetConnectionParams stops having a side effect.

Mode stays on the short split on purpose. Its value is the name of an enum member, and mode=prod=x yields prod today. If mode kept everything after the first equals sign, Enum.Parse would receive prod=x and throw, turning a start that works into one that fails. An enum name cannot contain an equals sign, so there is nothing to gain there. The same reasoning holds for numbers and flags, where trailing text can only break the parse.

That decision makes the comment beside the mode parsing wrong, because it says the other getters split values the same way. I reword it so that it covers only the number and flag getters and points to GetTextValue for text. The header comment also needs correcting, since it describes the stored build name as the exception to the rule that nothing is cached. It should state the two splitting rules instead, because that is now the thing a reader could trip over.

The precedence has to survive. The present loops run to the end and overwrite, so the last roomName= or theme= decides, and GetTextValue does the same by not leaving the loop early. For serverIp and roomName the order between the two keys never mattered, as no argument can begin with both, so reading them in two separate passes gives the same pair as the single pass. The matching itself still uses StartsWith in the same form, so the same arguments are recognised as before.

The defaults differ per option and must stay distinct. The address and room fall back to what the caller passes in, the theme and the pipe name fall back to an empty string, and the build name is null when no such argument was given. I keep that null rather than smoothing it into an empty string, because a caller may be testing for it. An argument such as theme= with nothing behind it still yields an empty string, and serverIp= on its own still replaces the default address with an empty string, as it does now.

Existing callers should need no adjustment. The public names, parameters and return types are the same, and any value without a second equals sign comes out identical. The call that discards its connection parameters keeps compiling and merely has no effect any more, so it can be tidied up separately. The cost is one scan of a short argument list per key, three where the connection parameters and the build name once shared one, which is negligible for values read at start-up.

Tests have to launch a small process with chosen arguments, because the code reads the real command line. The cases I would pin down are pipeName=abc== coming back whole, roomName=high=low reaching the connection parameters whole, and two theme= arguments where the second one wins. For the build name I would ask for it first, with no earlier call to GetConnectionParams, and expect Client from buildName=Client and null without the argument. Finally, mode=prod=x should still give prod, so that nobody later moves mode onto the text rule by accident.

@@ -1,8 +1,8 @@
 /*
  * Reads launch options written as key=value from the process command line, with one static getter
  * per key and a default for each. Every getter scans Environment.GetCommandLineArgs again on each
- * call and caches nothing. The one exception is GetConnectionParams, which also stores buildName
- * in a shared static field that GetBuildName later returns.
+ * call and caches nothing. Text options (serverIp, roomName, buildName, theme, pipeName) keep
+ * everything after the first '='. The mode, number and flag options are cut at the second '='.
  */
 using System;
 using NorneVel.Models;
@@ -12,10 +12,27 @@
     public class CliArgs
     {
         /// <summary>
-        /// Set only as a side effect of GetConnectionParams. GetBuildName returns null until that
-        /// method has run, and after that it returns the last buildName it saw.
+        /// Returns the text after the first '=' of the last argument that starts with key=, or
+        /// defaultValue when there is no such argument. Any further '=' belongs to the value, so
+        /// theme=a=b yields a=b. An argument that is only key= yields an empty string, not the
+        /// default.
         /// </summary>
-        private static string _buildName;
+        private static string GetTextValue(string key, string defaultValue)
+        {
+            var prefix = key + "=";
+            var value = defaultValue;
+            foreach (var arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(prefix))
+                {
+                    // The limit of 2 makes Split stop at the first '=', which leaves the rest of
+                    // the argument untouched in the second element.
+                    value = arg.Split(new[] { '=' }, 2)[1];
+                }
+            }
+
+            return value;
+        }
 
         public static AppEnvironment GetAppEnvironment()
         {
@@ -28,7 +45,8 @@
                 if (arg.StartsWith("mode="))
                 {
                     // Split('=')[1] keeps only the text between the first and second '=', so
-                    // mode=a=b yields a. The other getters split values the same way.
+                    // mode=a=b yields a. The number and flag getters split values the same way.
+                    // Text options go through GetTextValue, which keeps the whole value.
                     env = (AppEnvironment)Enum.Parse(typeof(AppEnvironment), arg.Split('=')[1]);
                 }
             }
@@ -42,27 +60,8 @@
         /// </summary>
         public static ConnectionParams GetConnectionParams(string defaultAddress, string defaultRoom)
         {
-            var address = defaultAddress;
-            var room = defaultRoom;
-            
-            foreach (var arg in Environment.GetCommandLineArgs())
-            {
-                if (arg.StartsWith("serverIp="))
-                {
-                    address = arg.Split('=')[1];
-                }
-                else if (arg.StartsWith("roomName="))
-                {
-                    room = arg.Split('=')[1];
-                }
-                
-                // Checked apart from the serverIp/roomName chain, so buildName is picked up on the
-                // same pass that reads the connection parameters.
-                if (arg.StartsWith("buildName="))
-                {
-                    _buildName = arg.Split('=')[1];
-                }
-            }
+            var address = GetTextValue("serverIp", defaultAddress);
+            var room = GetTextValue("roomName", defaultRoom);
             
             return new ConnectionParams(address, room);
         }
@@ -86,16 +85,7 @@
         public static string GetThemeParams()
         {
             // An empty string is returned when no theme= argument is given.
-            var theme = "";
-            foreach (var arg in Environment.GetCommandLineArgs())
-            {
-                if (arg.StartsWith("theme="))
-                {
-                    theme = arg.Split('=')[1];
-                }
-            }
-
-            return theme;
+            return GetTextValue("theme", "");
         }
         
         public static int GetLobbyIdParams()
@@ -183,21 +173,17 @@
 
         public static string GetPipeName()
         {
-            var pipeName = "";
-            foreach (var arg in Environment.GetCommandLineArgs())
-            {
-                if (arg.StartsWith("pipeName="))
-                {
-                    pipeName = arg.Split('=')[1];
-                }
-            }
-
-            return pipeName;
+            // An empty string is returned when no pipeName= argument is given.
+            return GetTextValue("pipeName", "");
         }
 
+        /// <summary>
+        /// Returns null when no buildName= argument is given. Reads the command line itself, so it
+        /// can be called before or after GetConnectionParams.
+        /// </summary>
         public static string GetBuildName()
         {
-            return _buildName;
+            return GetTextValue("buildName", null);
         }
     }
 }
